Polygons whose sides cross themselves, such as a five-pointed star drawn in one stroke, always show a hole where the outline overlaps itself, and clicks in that hole miss the shape. Nothing on the polygon lets the calling program choose otherwise. Let the program pick, per polygon, between today's even-odd filling and filling overlapped areas solid. Screen, print, hit testing, the outline handed to callers and copies must all follow the choice. Polygons that do not ask for it must look and behave as now, and saved data must keep its present form, so the choice is not stored.

The polygon is filled in two places, once for the screen and once for paper, and both call `g.FillPolygon` with a brush and the points only. That overload uses the even-odd rule, `FillMode.Alternate`. The two paths used for hit testing and for the outline given to callers are created with a bare `new GraphicsPath()`, which also means `Alternate`. So all four agree with each other today, but the rule is fixed and a caller has no way to ask for the other one that GDI+ offers, `FillMode.Winding`.

It matters only for outlines that cross themselves, but those are easy to get when vertices are dragged freely. Take the star (50,0), (79,90), (2,35), (98,35), (21,90) with no rotation, no parent and the panel in edit mode. A ray going right from (50,50) crosses two sides, at about x = 66 and x = 77. Two is even, so the present fill leaves the centre empty and `gp.IsVisible(50, 50)` is false. A user who thinks of the star as one solid area sees a pentagonal hole and cannot pick the shape by its middle.

With `Winding` the same point counts differently. Both of those sides run downward, so the winding number is 2, which is not zero, and the centre is inside. The tip at (50,20) is crossed once to the right, at about x = 56, so it is inside under either rule. These two points make a good pair: one must change with the setting and the other must not.

I expose the choice as a `FillMode` property typed with the `FillMode` enum from `System.Drawing.Drawing2D`. A boolean such as "solid" would be shorter, but it would need translating at each use, while the enum goes straight into both `FillPolygon` and the `GraphicsPath` constructor. I leave the constructor of the class alone, because the editor and the base class already create polygons with four arguments and those calls should keep compiling and meaning the same thing.

The default has to be `Alternate`, since that is what the present calls amount to. Under it, passing the mode explicitly gives the same fill and the same hit result as leaving it out. For a polygon that does not cross itself the two rules agree anyway, so switching the property on a plain triangle should change nothing at all.

The real risk is letting the four uses drift apart. If only the drawing followed the property, the star would look solid and still ignore a click at (50,50); if only the screen did, the printout would bring the hole back. The fill-and-outline block is practically the same in the two drawing methods, so I move it into one private method, `paintPolygon`, that both call with their own pen. The rule is then applied to painting in one spot. It keeps the check for fewer than two vertices, the skip for a fully transparent background, and the order of fill first and outline second.

The vertex minimum deserves care, because the comment in the print method says that two vertices already reach the fill and outline calls there, unlike on screen. Tightening the shared method to three would quietly change printing, so I keep the threshold at two and leave that comment in place, where it remains true. The screen method passes the same vertices through the same condition as before.

For hit testing, only the path that is transformed and then asked `IsVisible` needs the mode. The rule decides which areas are inside and has no effect on a bounding box, so any path that merely measures bounds can stay as it is. Applying a rotation or scale to a path does not alter its mode either. A transparent polygon never gets painted, but its hit test still follows the chosen rule, which is reasonable for invisible areas that exist only to be clicked.

`GetGraphicsPath` gets the mode as well, since the panel asks polygons for that path and would otherwise work with an area that differs from the visible one. With the default the returned path is the same as now. Code that rebuilds a new path from the points alone would lose the mode; I think that is unlikely, but whoever starts using `Winding` for such areas should check it.

`CopyEl` already carries over the angle, the panel and the line style, so a copy that forgot the fill rule would visibly change on duplication. One more assignment next to `LineStyle` covers it.

Storage is where I hold back. The class is serializable, and a plain new field would enter the runtime stream and could make older streams fail to load. Marking it `[NonSerialized]` keeps that stream as it is, and a restored object starts from the enum's zero value, which is `Alternate`, just as every polygon behaves today. I do not add the rule to the byte array either, because readers of that layout depend on it. The cost is that a program wanting `Winding` must set it again after loading, so I say so in the property's remarks and in the summary of the byte-array method. Keeping the choice across a save would need an agreed format extension, which is a separate decision.

Tests should use the star above. Under the default, (50,50) must miss and (50,20) must hit; under `Winding`, both must hit, and the path from `GetGraphicsPath` must answer the same way. Drawing and printing to a bitmap with an opaque background colour should show the centre pixel painted only under `Winding`. A copy must report the mode of its source, and `GEToArray` must return identical bytes whichever mode is set. A bow-tie such as (0,0), (100,100), (100,0), (0,100) is a useful control: its lobes wind in opposite directions but do not overlap, so both are filled under either rule.

@@ -39,6 +39,26 @@
             typeEl = enumTypeGrahpElement.Region;
         }
         #endregion
+        #region Свойства
+        // Kept out of runtime serialization so the stored form does not change; a deserialized
+        // element gets the zero value of the enum, which is FillMode.Alternate.
+        [NonSerialized]
+        private FillMode fillMode = FillMode.Alternate;
+
+        /// <summary>
+        /// Правило заливки многоугольника, стороны которого пересекаются
+        /// </summary>
+        /// <remarks>
+        /// Alternate (по умолчанию) оставляет пустыми области, перекрытые чётное число раз,
+        /// Winding закрашивает области, которые контур обходит в одном направлении.
+        /// Значение не сохраняется, после загрузки его нужно задать заново.
+        /// </remarks>
+        public FillMode FillMode
+        {
+            get { return fillMode; }
+            set { fillMode = value; }
+        }
+        #endregion
         #region Методы
         /// <summary>
         /// Метод возвращает копию графического примитива
@@ -59,6 +79,7 @@
             rrCopy.AngleRotate = this.AngleRotate;
             rrCopy.CurrentGraphPanel = this.CurrentGraphPanel;
             rrCopy.LineStyle = this.lineStyle;
+            rrCopy.FillMode = this.fillMode;
             // Editing and selection state, the active handle (-1 means none, as Action checks) and
             // the group parent are reset, so the copy starts as a free, unselected element.
             rrCopy.isEdit = false;
@@ -125,7 +146,9 @@
             gp = null;
             // A fresh path from the raw vertices is transformed so the test runs in panel
             // coordinates; x and y are therefore panel coordinates, not model coordinates.
-            gp = new GraphicsPath();
+            // The path takes the fill mode used for painting, so a point hits the element exactly
+            // where the fill covers it.
+            gp = new GraphicsPath(fillMode);
             gp.AddPolygon(koordEl.ToArray());
             gp.Transform(m);
             bool vsb = gp.IsVisible(x,y);
@@ -163,7 +186,8 @@
 
             gp.Dispose();
             gp = null;
-            gp = new GraphicsPath();
+            // The caller gets the same fill mode that painting and hit testing use.
+            gp = new GraphicsPath(fillMode);
             gp.AddPolygon(koordEl.ToArray());
             gp.Transform(m);
 
@@ -228,17 +252,7 @@
             // the end sets g back to identity, so a transform the caller set before this call is
             // not restored.
             g.MultiplyTransform(m);
-            if (koordEl.Count > 1)
-            {
-                // A fully transparent background (alpha 0) skips the fill, leaving only the
-                // outline.
-                if (colorBack.A != 0)
-                {
-                    g.FillPolygon(new SolidBrush(colorBack), koordEl.ToArray());
-                }
-                g.DrawPolygon(rPen, koordEl.ToArray());
-
-            }
+            paintPolygon(g, rPen);
 
             // OutRect keeps the untransformed bounds truncated to integers, and PrintEl uses it as
             // its pivot; base.DrawEl runs while the transform is still active.
@@ -285,21 +299,32 @@
             g.MultiplyTransform(m);
             // Unlike DrawEl there is no three-vertex minimum, so two vertices already reach the
             // fill and outline calls.
-            if (koordEl.Count > 1)
-            {
-                if (colorBack.A != 0)
-                {
-                    g.FillPolygon(new SolidBrush(colorBack), koordEl.ToArray());
-                }
-                g.DrawPolygon(rPen, koordEl.ToArray());
-
-            }
+            paintPolygon(g, rPen);
             g.ResetTransform();
 
         }
 
         /// <summary>
+        /// Заливка и контур многоугольника, общие для экрана и печати
+        /// </summary>
+        /// <param name="g">Поверхность вывода с уже установленным преобразованием</param>
+        /// <param name="rPen">Перо контура</param>
+        private void paintPolygon(Graphics g, Pen rPen)
+        {
+            if (koordEl.Count < 2) return;
+
+            // A fully transparent background (alpha 0) skips the fill, leaving only the
+            // outline.
+            if (colorBack.A != 0)
+            {
+                g.FillPolygon(new SolidBrush(colorBack), koordEl.ToArray(), fillMode);
+            }
+            g.DrawPolygon(rPen, koordEl.ToArray());
+        }
+
+        /// <summary>
         /// Метод для передачи объекта в массив байтов
+        /// (правило заливки FillMode в массив не записывается)
         /// </summary>
         /// <returns>Массив байтов описывающий объек</returns>
         public override byte[] GEToArray()
